DateTimeRange_x keeps the day gap in its projected end, but a DateTimeRange is compared with it only on the reference day. A shift from 22:00 to 06:00 therefore shares nothing with a daily band of 00:00 to 06:00, and subtracting that band leaves the whole shift. Callers need overlaps, total overlapping minutes and remaining pieces worked out with the band recurring on every day the range touches, including bands that cross midnight themselves. Pieces should come in time order, without nulls. The existing intersection and difference must keep their present results.

The projection already does the hard part of describing an overnight range. StartNaponBelul always lands on 1900-01-01, while the projected end moves forward by the calendar gap, or by one day when the clock time runs backwards on the same date. So a shift can occupy 1900-01-01 22:00 to 1900-01-02 06:00. The other operand does not get the same treatment: metszeteNaponBelul builds tt once, from the day-relative values of dtr, and compares it directly with me on the reference day.

That is a fair answer to one question, namely how this range meets that single occurrence. It is the wrong answer for anything that recurs daily, such as a night band or a fixed break. As soon as the projected range passes midnight, its later hours lie on a day where tt never appears. Nothing fails visibly either; the caller simply gets null and probably concludes that there is no overlap.

Take the shift from 22:00 to 06:00 the next day against a band of 00:00 to 06:00. Today me runs from 1900-01-01 22:00 to 1900-01-02 06:00 and tt from 1900-01-01 00:00 to 06:00. The later start is 22:00 and the earlier end is 06:00 on the first day, so start < end is false and the result is null. The difference has the same blind spot: its first slot is null and its second holds the entire shift, although six hours of it belong to the band.

With the band repeated daily, the occurrences that begin before the shift ends are those of 1899-12-31, 1900-01-01 and 1900-01-02. Only the last one meets the shift, which gives one piece from 1900-01-02 00:00 to 06:00 and a total of 360 minutes. Subtraction leaves one piece, 1900-01-01 22:00 to 1900-01-02 00:00. The two lengths add up to the 480 minutes of the shift, which is the property I want from this pair of operations.

I do not want to change metszeteNaponBelul or kulonbsegeNaponBelul to do this. The first returns a single range or null, and a range of several days can meet a daily band several times, so the return type cannot carry the answer. The second returns two slots whose positions mean before and after, and a caller may index them. Widening either one would alter results that are correct for the single-day question, so I add metszeteiNaponkent, metszetPercNaponkent and kulonbsegeiNaponkent beside them, and the comments in the old methods say which question each one answers.

Another option is to split the range itself at each midnight and call the existing methods on every part. I prefer repeating the band. Splitting would cut the remaining pieces at midnight even when the band is nowhere near it, so a shift from 20:00 to 04:00 minus a lunch break would come back in two parts for no reason. It also does nothing for a band that crosses midnight, since each day's part would still meet only the one occurrence on the reference day.

The repetition belongs in one private helper, napiIsmetlesek, because overlap and remainder must agree on which occurrences exist. It starts one day before the reference day and continues while an occurrence begins before the projected end. The early start matters for bands like 22:00 to 06:00: the morning hours of the first day belong to the occurrence that began the evening before. The helper holds its occurrences as DateTimeRange_x, whose constructor stores both timestamps unchanged, so I need not rely on how DateTimeRange treats a date outside the reference day.

A second example shows why that matters. A range of 01:00 to 05:00 against a band of 22:00 to 06:00 gives null today, because the later start is 22:00 and the end can be no later than 05:00. Under the daily reading the occurrence from 1899-12-31 22:00 to 1900-01-01 06:00 covers the range completely. The overlap is then 01:00 to 05:00, or 240 minutes, and the remainder is an empty array.

I am not certain whether the day-relative end of DateTimeRange is already moved forward for such a band, so that still has to be checked. The helper is written to be right either way: if the end comes out before the start it is pushed one day on, and otherwise it is left alone. This is the same rule EndNaponBelul applies when both timestamps share a date, so I put it in ejfelUtan and use it in both places. EndNaponBelul still yields the same values, because the comparison and the one-day step are the same.

A band with no length needs care. For the overlap it would be harmless, since start < end never holds. For the remainder it would split a range into two touching pieces at that instant, so the helper returns no occurrences at all. A range whose end date lies before its start date projects to an end before its start; the overlap then finds nothing and the remainder adds nothing, so both arrays are empty. I also assume that a band is not longer than a day, as its day-relative form suggests; a longer one would overlap its own next occurrence and the minutes would be counted twice.

The subtraction can be a single pass. It keeps the point up to which everything is settled, adds the gap before an occurrence when that point lies earlier, and then moves the point to the occurrence's end if that is later. Whatever lies between the last point and the projected end is the final piece. Results stay on the reference timeline, just as the existing ones do, so a piece on the second day is dated 1900-01-02 and its order is unambiguous.

Tests should pin both examples above, plus a range from 08:00 to 08:00 two days later against 00:00 to 06:00, which should give two overlaps, 720 minutes and three remaining pieces. A band that touches the range only at an endpoint should give no overlap and leave the range whole, and so should an empty band. It is also worth asserting that metszeteNaponBelul still returns null for the overnight shift, so that nobody later merges the two meanings by accident.

@@ -3,7 +3,8 @@
  * It then intersects or subtracts that projection against a DateTimeRange's own day-relative form.
  * The projected end keeps the calendar-day gap between the two timestamps, and a same-date end
  * earlier than the start is pushed to the next day. Results come back as DateTimeRange objects,
- * with null for empty parts.
+ * with null for empty parts. The Naponkent methods repeat the DateTimeRange on every day that the
+ * projection touches and return only the pieces that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
                 {
                     // Same date but an earlier clock time is read as crossing midnight: 22:00 to
                     // 06:00 becomes 22:00 to 06:00 of the next day.
-                    if (elso < StartNaponBelul) elso = elso.AddDays(1);
+                    elso = ejfelUtan(StartNaponBelul, elso);
                 }
                 else
                 {
@@ -55,11 +56,21 @@
         /// </summary>
         public double TotalPercNaponBelul { get { return (EndNaponBelul - StartNaponBelul).TotalMinutes; } }
 
+        /// <summary>
+        /// Minutes shared with dtr when dtr recurs every day: 22:00 to 06:00 the next day against
+        /// 00:00 to 06:00 gives 360.
+        /// </summary>
+        public double metszetPercNaponkent(DateTimeRange dtr)
+        {
+            return metszeteiNaponkent(dtr).Sum(r => (r.End - r.Start).TotalMinutes);
+        }
+
         public DateTimeRange metszeteNaponBelul(DateTimeRange dtr)
         {
             DateTimeRange me = new DateTimeRange(this.StartNaponBelul, this.EndNaponBelul);
             // me uses the DateTime constructor and tt the TimeSpan one; both sit on the same
-            // reference day, so their times compare directly.
+            // reference day, so their times compare directly. tt is not repeated on other days;
+            // metszeteiNaponkent does that.
             DateTimeRange tt = new DateTimeRange(dtr.StartNaponBelul, dtr.EndNaponBelul);
 
             DateTime start = me.Start < tt.Start ? tt.Start : me.Start;
@@ -73,12 +84,32 @@
         }
 
         /// <summary>
+        /// Every overlap with dtr repeated daily, in time order; empty when there is none. The
+        /// pieces stay on the reference timeline, so the second day reads 1900-01-02.
+        /// </summary>
+        public DateTimeRange[] metszeteiNaponkent(DateTimeRange dtr)
+        {
+            List<DateTimeRange> drt = new List<DateTimeRange>();
+
+            foreach (DateTimeRange_x nap in napiIsmetlesek(dtr))
+            {
+                DateTime start = StartNaponBelul < nap.Start ? nap.Start : StartNaponBelul;
+                DateTime end = EndNaponBelul < nap.End ? EndNaponBelul : nap.End;
+
+                if (start < end) drt.Add(new DateTimeRange(start, end));
+            }
+
+            return drt.ToArray();
+        }
+
+        /// <summary>
         /// Naponbelüli komponensek között van aa%b száítát.
         /// </summary>
         public DateTimeRange[] kulonbsegeNaponBelul(DateTimeRange dtr)
         {
             // Two slots, the part before dtr and the part after it, each null when absent, built
-            // as in DateTimeRange.kulonbsegeNaponBelul.
+            // as in DateTimeRange.kulonbsegeNaponBelul. dtr counts on the reference day only;
+            // kulonbsegeiNaponkent takes it out on every day.
             List<DateTimeRange> drt = new List<DateTimeRange>();
 
             DateTimeRange me = new DateTimeRange(this.StartNaponBelul, this.EndNaponBelul);
@@ -119,5 +150,48 @@
             return drt.ToArray();
 
         }
+
+        /// <summary>
+        /// What remains after dtr is taken out on every day, in time order. Holds no nulls, so the
+        /// positions do not mean before and after as in kulonbsegeNaponBelul.
+        /// </summary>
+        public DateTimeRange[] kulonbsegeiNaponkent(DateTimeRange dtr)
+        {
+            List<DateTimeRange> drt = new List<DateTimeRange>();
+            DateTime innen = StartNaponBelul;
+
+            foreach (DateTimeRange_x nap in napiIsmetlesek(dtr))
+            {
+                if (innen < nap.Start) drt.Add(new DateTimeRange(innen, nap.Start));
+                if (innen < nap.End) innen = nap.End;
+            }
+
+            if (innen < EndNaponBelul) drt.Add(new DateTimeRange(innen, EndNaponBelul));
+
+            return drt.ToArray();
+        }
+
+        // Starts one day early so that a dtr crossing midnight also covers the first morning.
+        private List<DateTimeRange_x> napiIsmetlesek(DateTimeRange dtr)
+        {
+            List<DateTimeRange_x> napok = new List<DateTimeRange_x>();
+            DateTimeRange tt = new DateTimeRange(dtr.StartNaponBelul, dtr.EndNaponBelul);
+            DateTime ttEnd = ejfelUtan(tt.Start, tt.End);
+
+            // An empty dtr would otherwise cut the remainder in two at a single instant.
+            if (ttEnd == tt.Start) return napok;
+
+            for (int i = -1; tt.Start.AddDays(i) < EndNaponBelul; i++)
+            {
+                napok.Add(new DateTimeRange_x(tt.Start.AddDays(i), ttEnd.AddDays(i)));
+            }
+
+            return napok;
+        }
+
+        private static DateTime ejfelUtan(DateTime start, DateTime end)
+        {
+            return end < start ? end.AddDays(1) : end;
+        }
     }
 }
